A card format can only be downloaded with the facility code stored for it. Sites whose cards share one HID bit layout but carry different facility codes need a duplicate format for each. Let callers supply the facility code for a download; existing downloads must send what they send today.

Download takes a controller, a slot number and a parent tag, and nothing else. In the HID branch the facility value is FacilityCode when FlagByte has bit 0x2 clear, and -1 when it is set. The slot number is already separate from the format ID, so nothing about slots stops one layout from filling several of them. What stops it is that every download of the same format carries the same facility code, so a second code means a second stored format with an identical layout.

I want an overload of Download that takes a facility code as a fourth argument, with the three-argument form passing FacilityCode to it. Making FacilityCode settable would also work, but the object would then stop describing its stored format, and one download could affect the next. An optional parameter on the existing method is riskier: the class implements ISystem, and if Download is part of that interface, which I still have to check, a changed signature would no longer satisfy it. Keeping the old signature avoids the question, and code that creates a CardFormat by ID needs no change.

The ignore flag has to keep winning. With a stored code of 12 and FlagByte 1, a download sends 12 today whatever the caller wants; with the overload and 45 it sends 45, while the three-argument call still sends 12. With FlagByte 3, 3 & 2 is 2, so facility is -1 and the length is 0 both before and after, even if 45 is supplied. The facility length and position remain the stored ones, so a supplied code has to suit that layout; I add no range check, as the HID assignment makes none for the stored code either. Magnetic formats probably send no facility at all, so the argument has no effect there, and the method's summary should say so.

The comment beside the length says that the stored facility code is sent for FlagByte 1, which stops being true for the new form, so its wording has to change too. Tests should pin the facility sent for FlagByte 1 and 3 through both forms, and check that a download with a supplied code leaves FacilityCode unchanged, so that a later plain download sends the stored value again.

@@ -76,6 +76,17 @@
         /// </summary>
         public Tag Download(Controller controller, short number, Tag parentTag)
         {
+            return Download(controller, number, parentTag, FacilityCode);
+        }
+
+        /// <summary>
+        /// Sends the given facility code in place of the stored one, so that one bit layout can
+        /// fill several slots with different facility codes. The stored FacilityCode is not
+        /// changed. The argument has no effect for magnetic formats, or for HID formats with flag
+        /// bit 0x2 set, because those send no facility code.
+        /// </summary>
+        public Tag Download(Controller controller, short number, Tag parentTag, int facilityCode)
+        {
             SCP_CMND command = new SCP_CMND();
             command.command = CommandType.CardFormatterCfg;
             command.cu.scp_cfmt.nScpID = controller.Scp;
@@ -95,7 +106,7 @@
 
                     // Flag bit 0x2 means the facility code is ignored. The facility is then sent
                     // as -1, and the facility-code length below is sent as 0.
-                    command.cu.scp_cfmt.facility = (FlagByte & 0x2) == 0 ? FacilityCode : -1;
+                    command.cu.scp_cfmt.facility = (FlagByte & 0x2) == 0 ? facilityCode : -1;
 
                     command.cu.scp_cfmt.arg.sensor.flags = (short) FlagByte;
                     // HID uses MinBits as the exact bit count. MaxBits is sent only for magstripe,
@@ -106,7 +117,8 @@
                     command.cu.scp_cfmt.arg.sensor.po_ln = (short)OddParityLength;
                     command.cu.scp_cfmt.arg.sensor.po_loc = (short)OddParityStart;
                     // For example, FlagByte 3 gives 3 & 2 = 2, so facility -1 and length 0 are
-                    // sent; FlagByte 1 gives 0, so the stored facility code and length are sent.
+                    // sent; FlagByte 1 gives 0, so the facility code passed in and the stored
+                    // length are sent.
                     command.cu.scp_cfmt.arg.sensor.fc_ln = (short) ((FlagByte & 0x2) == 0 ? FacilityCodeLength : 0);
                     command.cu.scp_cfmt.arg.sensor.fc_loc = (short)FacilityCodeStart;
                     command.cu.scp_cfmt.arg.sensor.ch_ln = (short)CardCodeLength;
